Make a treemap refresh leave the rows in step with its source data. At present a data change refreshes the labels and the values but never the colors, so a recolored range can keep its old colors in the chart. An item whose child list exists but is empty disappears entirely, although it has nothing beneath it and should show as a leaf. If a rebuild fails partway, the treemap is also left empty without listeners being told. Colors should refresh too, childless items should always get a row, and a failed rebuild should keep the previous rows.

OnDataChanged is where the treemap learns that its underlying cells have moved on. It tells Arguments and Values that their content version has changed and then calls UpdateData. Colors gets no such call, yet UpdateData passes Colors to the SunburstDataSource alongside the other two, and every row takes its Color from the resulting sunburst item. One of the three inputs is therefore read on every rebuild but never refreshed beforehand.

The consequence depends on what a reference does when it is told about a new version. Since the other two have to be told before a rebuild, a reference probably keeps values it has already read until that call arrives. Suppose a leaf x has color 1 and its color cell becomes 2. Under the present lines the rebuild most likely copies 1 again, while a changed label or value comes through. With Colors told as well, the same rebuild reads 2.

I considered having the rebuild create new references, but this class is handed its references and does not know how to make them. The creator passes in arguments, values and colors together, so the natural contract is that all three are treated alike. The call on Colors uses the same null-conditional form as its neighbours, so a treemap without a color reference still refreshes as before. I put it ahead of UpdateData, because telling the reference afterwards would only help the following refresh.

The second fault is in how a leaf is recognised. Both the top-level loop and UpdateDataCore test only whether Children is null. When the list exists but holds nothing, the code takes the other branch, loops over zero children and adds no row. The item is lost without any signal, even though an item with nothing beneath it is exactly what the treemap is meant to draw.

Take a root A with children x and y, where x has an empty list and y has a null one. Today the result is the single row (A,y). A root B with an empty list fares worse, because its whole group vanishes. With the new test, A gives (A,x) and (A,y), and B gives (B,B), the same row a root with a null list already receives.

The comment on UpdateDataCore states the present behaviour plainly, so I have to ask whether it is deliberate. It gives no reason for dropping such items, and the comment in the top-level loop says that an item without children forms a group of its own. The two do not sit well together, and I side with the latter. Whether SunburstDataSource really produces empty lists still has to be checked, but the treemap should not depend on which form it picks.

The null test is written twice, so correcting it in place would mean keeping two conditions aligned. I prefer to let the recursive method take an item rather than a list of items. It then decides once whether that item is a leaf, and otherwise calls itself for each child with the same group label. The top-level loop only has to supply the root's own Argument as the group. A grandchild under A/x still lands under A, because the label is handed down unchanged.

The third weakness is the order of work in UpdateData. It calls Clear first and only then builds the SunburstDataSource. If reading the references throws, the list is already empty and the Reset notification at the end is never reached. A treemap with three rows would then hold none, while its listeners would still believe the old three were there. That is the worst kind of mismatch, since nothing prompts anyone to look again.

Collecting the new rows in a local list removes that window. Clear and AddRange run only when every row is ready, and the Reset notification follows straight after them. In the three-row case a failure now leaves those three rows where they were, so the listeners' picture still matches the list. I do not catch the exception. Whoever asked for the refresh should still learn that it failed, and hiding it would trade one silent fault for another.

Wrapping the existing code in a try block that restores a saved copy would reach the same end, but with more moving parts. A separate list also makes the helpers simpler: the recursive method and AddTreeMapItem are given the list they write to, so they no longer touch the instance and can be static. AddTreeMapItem keeps filling Group, Argument, PointIndex and Color as it does now, and only the destination of the finished row differs.

Row order stays the same for data that already works. Roots are still visited in sunburst order and children in list order, and each leaf is appended as it is met, so rows that used to appear keep their relative positions, with newly visible leaves falling in between. The creator still constructs the source with the same three arguments. The comments do need attention: the header should mention the color refresh and the late replacement, and the remark that an empty list adds no rows becomes false.

Tests should pin down each of the three points. One changes only a color, calls OnDataChanged and expects the new Color on the matching row, and repeats the call with no color reference. Another covers null and empty child lists, both at the root and one level down, and expects one row each. The last makes a reference throw during a refresh and expects the exception to surface, the earlier rows to remain and no Reset to be raised, while a successful refresh raises exactly one Reset after the new rows are in place.

@@ -1,8 +1,10 @@
 /*
  * Flattens the sunburst hierarchy into treemap rows. A SunburstDataSource is built over the same
  * references, and each leaf becomes one TreemapDataItem whose Group is the label of its top-level
- * ancestor. The list is rebuilt on construction and on OnDataChanged, after which listeners get a
- * Reset notification. As a binding list it is read-only.
+ * ancestor. An item counts as a leaf when it has no children, whether its child list is missing or
+ * empty. The list is rebuilt on construction and on OnDataChanged, which first refreshes all three
+ * references, colors included. The new rows replace the old ones only once all of them are ready,
+ * after which listeners get a Reset notification. As a binding list it is read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,14 @@
             Colors = null;
         }
 
+        /// <summary>
+        /// Every reference that UpdateData reads is told about the new content before the rebuild;
+        /// one that is left out could hand its old values to the new rows. Colors may be absent.
+        /// </summary>
         public void OnDataChanged() {
             Arguments?.OnContentVersionChanged();
             Values?.OnContentVersionChanged();
+            Colors?.OnContentVersionChanged();
             UpdateData();
         }
 
@@ -93,9 +100,11 @@
         /// <summary>
         /// A fresh SunburstDataSource is built over the same references on each rebuild. Only its
         /// leaves are copied, so the sums rolled up into parent items never reach the treemap.
+        /// The rows are collected aside and replace the current ones at the end, so a rebuild that
+        /// throws leaves the previous rows in place, matching what the listeners were last told.
         /// </summary>
         void UpdateData() {
-            Clear();
+            List<TreemapDataItem> rows = new List<TreemapDataItem>();
 
             SunburstDataSource sunburstDataSource = new SunburstDataSource(Arguments, Values, Colors);
             
@@ -103,31 +112,34 @@
 
                 // A top-level item without children forms a group of its own. E.g. roots A
                 // (children x, y) and B (no children) give the rows (A,x), (A,y) and (B,B).
-                string group = item.Argument;
-                if (item.Children == null)
-                    AddTreeMapItem(group, item);
+                UpdateDataCore(rows, item.Argument, item);
+            }
 
-
-                else
-                    UpdateDataCore(group, item.Children);
-            }
+            Clear();
+            AddRange(rows);
             ListChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
         /// <summary>
         /// Recurses to any depth while keeping the top-level group label, so a grandchild under A/x
-        /// is grouped under A. Only a null Children list marks a leaf; an item with an empty list
-        /// adds no rows.
+        /// is grouped under A. An item whose Children list is null or empty is a leaf and adds one
+        /// row of its own. E.g. root A with children x (empty list) and y (null list) gives the
+        /// rows (A,x) and (A,y).
         /// </summary>
-        void UpdateDataCore(string group, List<SunburstDataItem> dataItems) {
-            foreach (SunburstDataItem item in dataItems) {
+        static void UpdateDataCore(List<TreemapDataItem> rows, string group, SunburstDataItem dataItem) {
+            List<SunburstDataItem> children = dataItem.Children;
+            if (children == null || children.Count == 0) {
+                AddTreeMapItem(rows, group, dataItem);
+                return;
+            }
 
-                if (item.Children == null)
-                    AddTreeMapItem(group, item);
-                else
-                    UpdateDataCore(group, item.Children);
-            }
+            foreach (SunburstDataItem child in children)
+                UpdateDataCore(rows, group, child);
         }
-        void AddTreeMapItem(string group, SunburstDataItem dataItem) {
+        /// <summary>
+        /// Appends to the rows being collected, not to this list, which still holds the previous
+        /// rows while a rebuild is under way.
+        /// </summary>
+        static void AddTreeMapItem(List<TreemapDataItem> rows, string group, SunburstDataItem dataItem) {
             TreemapDataItem item = new TreemapDataItem() {
                 Group = group,
                 Argument = dataItem.Argument,
@@ -135,7 +147,7 @@
                 PointIndex = dataItem.PointIndex,
                 Color = dataItem.Color
             };
-            Add(item);
+            rows.Add(item);
         }
         #endregion
     }
